Ravens on the ground do not behave as their settings suggest. The leash range only limits the length of a single leg, so a raven drifts ever farther from where it started. Pauses mostly end on the next frame, a new raven slides along in its idle pose, and one that walks into an obstacle keeps pushing at it. Ravens should stay within the leash range of their starting point, stop and idle for a few seconds when they reach a spot, stay grounded while idling, and choose another spot when blocked. State numbers, spooking and flight must stay as they are.

The ground life of the raven is two states, 1 for idle and 2 for walking, with `_nextPhaseTime` deciding when `NextPhase` rolls for a change. Each piece looks reasonable alone, but together they produce a bird that wanders away without limit and hardly ever pauses. I want to fix that as a whole, because the faults feed each other: a leash that works is of little use if the raven never settles, and a lasting pause exposes the missing gravity in idle.

The leash comes first. `NextWalkDest` takes the current position, adds an offset of up to half of `m_LeashRange` on x and z, and then compares the distance from the current position with `m_LeashRange`. That limits one leg, not the territory. `m_LeashPoint` is recorded in `Start` but plays no part in the choice. The loop is also empty work: for a range of 5 the offsets reach 2.5 per axis, so the farthest sample is about 3.54 away and the first one always passes.

A concrete walk shows the drift. Say a raven starts at x = 0 with a leash of 5 and has reached x = 5 over a few legs. An offset of +2 gives x = 7. Today the distance measured is 2, which is under 5, so 7 is accepted and the next leg can go farther still. With the distance to `m_LeashPoint` checked as well, 7 exceeds 5 and the sample is rejected, while an offset of -1.5, giving 3.5, passes.

I keep sampling around the current position instead of drawing a point anywhere in the leash circle. The short legs are what the present walk looks like, and scenes that set a walk speed of 0.5 would otherwise get long marches across the whole area. The price is that samples can fail, so the loop needs a bound. After eight failed attempts the raven heads for the leash point itself. That also covers a bird that has slid or been pushed well outside its range, where no nearby sample may qualify.

The second fault is timing. When a walking raven rolls above 50, it goes to state 1 and returns without a new deadline. The old deadline has already passed, so `NextPhase` runs again on the next frame, and about 89 percent of the time that sends the raven back to walking, again without a deadline. Of the ground branches in `NextPhase`, only the one that picks an idle clip and the one that continues a walk set `_nextPhaseTime`.

With numbers: the deadline is 12.00, and at 12.01 the roll is 70. The raven becomes idle, but the deadline is still 12.00. On the next frame a roll of 40 is above 10, so it walks again, and the pause has lasted one frame. In the new form the same roll at 12.01 starts an idle that carries its own deadline of 14.01 or 15.01, since the integer `Random.Range(2, 4)` yields 2 or 3. The odds themselves stay where they are.

The simplest repair would be to add the missing assignment in the two early returns. I prefer one method that starts a walk and one that starts an idle, each setting state, clip and deadline together. Arrival needs to start an idle too, and `Start` needs to begin a walk, so there are several entry points, and the fault exists precisely because each one does only part of the job. The idle start also picks among the same four clips, so the pecking animations appear on an ordinary pause instead of only on the rare second roll.

`Start` has its own version of the problem. It sets state 2 and picks a destination, which plays `Walk`, and then immediately asks for `Idle_Ground`. The raven therefore moves in an idle pose until another destination is chosen. That first destination is also chosen before `m_LeashPoint` is assigned, which would now measure against the wrong place. So the first walk has to begin later, once the leash point is known. I keep the raven starting in state 2 rather than idle, so that anything reading the state early sees the same number.

Arrival needs a look as well. Today the raven is considered there when the squared distance in three dimensions falls below 1, and it then simply picks another point. The destination keeps the height the raven had when it chose it. If that height was 2 and the ground at the spot puts the raven at 0.9, the height difference alone squares to 1.21, so it never arrives. Measuring on x and z only gives 0 at that spot, and the raven stops there and idles. The leash check should use the same flat measure, otherwise a hillside would shorten the leash.

The arrival distance interacts with small leashes. One unit suits a range of 5, but at a range of 1 the largest offset is about 0.71, so every destination would count as reached before the first step. I scale it to a fifth of the leash range, capped at 1: a range of 5 keeps the present 1 unit, and a range of 1 gives 0.2. Samples closer than that are rejected, so a leg normally involves actual walking. If the fallback to the leash point lands within that distance, the raven just idles, which is harmless. The arrival test comes before the rotation, so `LookRotation` is not handed a zero vector.

For obstacles, I compare the flat distance covered by a move with the intended step. At speed 0.5 and a frame of 0.02 seconds the step is 0.01, and covering less than 0.0025 counts as blocked time; any better frame resets it. After more than half a second the raven picks another destination. That leaves the phase deadline alone, so a bird in a tight corner still gets its chance to idle. A walk speed of zero gives a step of zero, and nothing is less than that, so such a raven is never treated as blocked. The controller's collision flags would be an alternative, but they also report a glancing touch while the raven slides along nicely, and progress is what matters here. Because sliding moves it off its line, I also recompute the heading toward `m_Dest` every frame instead of relying on the one fixed at the choice.

The downward move currently applies in state 2 only. While a pause lasts a frame that hardly shows, but a raven standing for two or three seconds just above the ground would hang in the air. Idle therefore gets the same `_gravityMove`. State 3 stays out of it, so the wait before take-off is still motionless, and state 4 keeps its own movement.

What callers hold on to is modest: they set the walk speed, turn speed and a leash of 5 on a new component, expect a state of 1 or 2 on the ground, and expect 4 in flight. `m_State` stays an int with the same numbers, and no public field changes its name or type. What they will notice is the behaviour wanted here: longer pauses, a pause on arrival, and a bounded area.

A test should pin down the territory by running a raven on flat open ground for a long stretch and checking that its horizontal distance from `m_LeashPoint` never exceeds `m_LeashRange` beyond a small tolerance. A second should record transitions and require that an undisturbed idle lasts about two seconds or more. A third should put a wall in front of a walking raven and check that `m_Dest` changes after roughly half a second without progress. A fourth should start a raven a little above the ground and see that it settles even while idling. All of these need the player kept out of the spook range.

@@ -1,5 +1,6 @@
 /*
- * Animates a raven that walks and idles on the ground until the player comes within m_SpookedRange
+ * Animates a raven that walks and idles on the ground, keeping within m_LeashRange of the place
+ * where it started, until the player comes within m_SpookedRange
  * or it hears a sound, then takes off and flies until it is destroyed. m_State holds a number: 1
  * idle, 2 walking, 3 waiting to take off, 4 flying, 99 gone. Update runs NextPhase whenever
  * _nextPhaseTime passes, to switch behaviour or re-aim; otherwise it moves the controller for the
@@ -18,6 +19,7 @@
 	public float m_WalkSpeed;
 	public float m_FlightSpeed;
 	public float m_TurnSpeed;
+	// Walk destinations lie within this distance of m_LeashPoint, measured along the ground.
 	public float m_LeashRange;
 	public float m_SpookedRange;
 	public Transform m_pPlayer;
@@ -30,6 +32,12 @@
     private CharacterController _controller;
 	private static readonly Vector3 _gravityMove = new Vector3(0f, -0.5f, 0f);
     private float _spookedRangeSquared;
+
+    private const int WalkDestAttempts = 8;
+    // Seconds of walking at under a quarter of the intended pace before the raven gives up.
+    private const float BlockedTimeLimit = 0.5f;
+    private float _blockedTime;
+    private static readonly string[] _idleClips = { "Eat", "Idle_Eat_Ground", "Idle_Ground", "Idle_Branch" };
 		
 	public AudioClip m_FlyOffSound;
 	public Vector3 m_LastPos;
@@ -51,9 +59,6 @@
         _spookedRangeSquared = m_SpookedRange * m_SpookedRange;
         // The first player check comes 5 seconds after start, and later checks come once a second.
         m_NoticeTimer = 5.0f;
-		m_State = 2;
-		NextWalkDest();	
-		PlayAnim("Idle_Ground");	
 		m_FlightSpeed = Random.Range(10.0f,18.0f);
         m_LeashPoint = transform.position;
 
@@ -69,7 +74,8 @@
 		animation["Idle_Branch"].speed = 1.5f;
 		animation["Eat"].speed = 1.5f;
 		animation["Flight"].speed = 3.5f;
-		_nextPhaseTime = Time.time + Random.Range(2, 4);
+		// The first destination depends on the leash point and range set above.
+		StartWalk();
 		// Needs an object named P_PlayerSystem in the scene; if Find returns null, reading
 		// transform throws.
 		m_pPlayer = GameObject.Find("P_PlayerSystem").transform;
@@ -128,23 +134,13 @@
             return;
         }
 
-        if(m_State == 2)
+        // Idling lasts for seconds, so an idle raven needs the downward pull as well.
+        if(m_State == 1 || m_State == 2)
         	_controller.Move(_gravityMove);
 		
         if (m_State == 2)
         {
-            Vector3 relativePos = m_Dest - transform.position;
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(relativePos), m_TurnSpeed * Time.deltaTime);
-			transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
-			m_Dir.y = -0.5f;
-			// Setting y to -0.5 on the normalised heading adds a steady downward pull on top of
-			// _gravityMove.
-			_controller.Move(m_Dir * (Time.deltaTime * m_WalkSpeed));
-			float distanceToDest = (transform.position - m_Dest).sqrMagnitude;
-            if (distanceToDest < 1)
-            {
-				NextWalkDest();
-			}
+            UpdateWalk();
 		}
         if (m_State == 4)
         {
@@ -169,6 +165,47 @@
 	}
 
     /// <summary>
+    /// Walks toward m_Dest and idles on arrival. A raven that makes little headway for longer than
+    /// BlockedTimeLimit picks another destination; the phase deadline keeps running meanwhile.
+    /// </summary>
+    private void UpdateWalk()
+    {
+        if (FlatDistance(m_Dest, transform.position) < ArriveDistance())
+        {
+            StartIdle();
+            return;
+        }
+
+        Vector3 relativePos = m_Dest - transform.position;
+        relativePos.y = 0f;
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(relativePos), m_TurnSpeed * Time.deltaTime);
+        transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+
+        // Setting y to -0.5 on the normalised heading adds a steady downward pull on top of
+        // _gravityMove.
+        m_Dir = relativePos.normalized;
+        m_Dir.y = -0.5f;
+
+        Vector3 previousPos = transform.position;
+        float step = Time.deltaTime * m_WalkSpeed;
+        _controller.Move(m_Dir * step);
+
+        if (FlatDistance(transform.position, previousPos) < step * 0.25f)
+        {
+            _blockedTime += Time.deltaTime;
+        }
+        else
+        {
+            _blockedTime = 0f;
+        }
+
+        if (_blockedTime > BlockedTimeLimit)
+        {
+            NextWalkDest();
+        }
+    }
+
+    /// <summary>
     /// Re-aims 100 units away horizontally along m_Angle. If the height changed by less than 0.5
     /// since the last re-aim, the raven turns about 160 to 199 degrees; otherwise it drifts by
     /// -30..29 degrees. m_Dest.y keeps its value from StartFlight, so the heading still moves
@@ -200,33 +237,20 @@
         {
             if(Random.Range(0,100) > 10)
 			{
-				m_State = 2;
-				NextWalkDest();
+				StartWalk();
 				return;
 			}
-			int anim = Random.Range(0,4);
-			if(anim == 0)
-				PlayAnim("Eat");
-			if(anim == 1)
-				PlayAnim("Idle_Eat_Ground");
-			if(anim == 2)
-				PlayAnim("Idle_Ground");
-			if(anim == 3)
-				PlayAnim("Idle_Branch");
-			// Integer Range excludes the top value, so the next phase comes after 2 or 3 seconds.
-			_nextPhaseTime = Time.time + Random.Range(2, 4);
+			StartIdle();
 		}
 		
 		if(m_State == 2)
 		{
 			if(Random.Range(0,100) > 50)
 			{
-				m_State = 1;
-				PlayAnim("Idle_Ground");
+				StartIdle();
 				return;
 			}
-			NextWalkDest();
-			_nextPhaseTime = Time.time + Random.Range(2, 4);
+			StartWalk();
 		}
 		
 		if(m_State == 4)
@@ -288,27 +312,64 @@
         Destroy(gameObject);
     }
 
-    /// <summary>
-    /// Samples a point in a square of half-width m_LeashRange / 2 around the current position,
-    /// repeating while it lies farther than m_LeashRange. With a leash of 5 the offsets stay within
-    /// ±2.5, at most about 3.54 away, so the first sample passes.
+    private void StartWalk()
+    {
+        m_State = 2;
+        PlayAnim("Walk");
+        NextWalkDest();
+        // Integer Range excludes the top value, so the next phase comes after 2 or 3 seconds.
+        _nextPhaseTime = Time.time + Random.Range(2, 4);
+    }
+
+    private void StartIdle()
+    {
+        m_State = 1;
+        PlayAnim(_idleClips[Random.Range(0, _idleClips.Length)]);
+        // 2 or 3 seconds, as in StartWalk.
+        _nextPhaseTime = Time.time + Random.Range(2, 4);
+    }
+
+    /// <summary>
+    /// How close counts as having reached m_Dest: 1 unit for a leash of 5 or more, and less for
+    /// shorter leashes, so that they still leave room to walk.
+    /// </summary>
+    private float ArriveDistance()
+    {
+        return Mathf.Min(1.0f, m_LeashRange * 0.2f);
+    }
+
+    /// <summary>
+    /// Distance along the ground; height is left out so that slopes do not count.
+    /// </summary>
+    private static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = b.y;
+        return Vector3.Distance(a, b);
+    }
+
+    /// <summary>
+    /// Samples points in a square of half-width m_LeashRange / 2 around the current position and
+    /// takes the first that is beyond the arrival distance and within m_LeashRange of
+    /// m_LeashPoint. If no attempt fits, the raven heads back to m_LeashPoint.
     /// </summary>
     private void NextWalkDest()
     {
-        PlayAnim("Walk");
-        float debug = 1000;
         float range = m_LeashRange / 2.0f;
-
-        while (debug > m_LeashRange)
+        _blockedTime = 0f;
+
+        for (int attempt = 0; attempt < WalkDestAttempts; attempt++)
         {
             m_Dest = transform.position;
             m_Dest.x += Random.Range(-range, range);
             m_Dest.z += Random.Range(-range, range);
 
-            debug = Vector3.Distance(m_Dest, transform.position);
-        }
-        m_Dir = m_Dest - transform.position;
-        m_Dir = m_Dir.normalized;
+            if (FlatDistance(m_Dest, transform.position) > ArriveDistance()
+                && FlatDistance(m_Dest, m_LeashPoint) <= m_LeashRange)
+            {
+                return;
+            }
+        }
+        m_Dest = m_LeashPoint;
     }
 
     private void PlayAnim(string which)
